Pressing OK in the transfer dialog fails with an error when no usable row selection arrives, even if the typed extension belongs to a listed user. It should return that user's name, or the existing unknown-transferee text when nobody can be determined. Valid selections must behave as before.

When the branch that reports a picked user runs, `sUserName` starts as the unknown-transferee text, and the only guard before it is replaced is that `contactTbl` has at least one row. After that, `hidSelRow.Value` goes straight through `Convert.ToInt16` and into `contactTbl.Rows[...]`. So the text for an undetermined person is only used when the list is empty, although a missing selection is just as undetermined. With three listed users and an empty hidden value, the conversion throws a `FormatException`. With the value 5, which can happen if the list is shorter on postback than when the row was clicked, the row lookup throws instead. Either way the dialog ends in an error rather than closing with a result.

I want the row index decided in one small helper that gives -1 when there is no answer. A parsed index inside the table's bounds comes first, so a proper click yields the same row as today. If that fails, the typed extension is still good evidence: this branch probably also serves typed text that matches a listed extension, so I look for the first row carrying it. Catching the exceptions in the handler would be shorter, but it would discard that evidence and report an unknown person whose extension was just entered.

The extension column holds HTML-encoded text, as far as I know from how the table is filled, so the typed text has to be encoded before the comparison. An empty box must skip the search, otherwise it would match the first user who has no extension. If two users share an extension, the first in table order wins. An in-range index that points at a different person because the list has shifted is not something this detects.

A test should pin these cases. With hidden value "1" and three rows, the second name comes back before and after. With an empty hidden value and "102" typed, where "102" sits in the second row, the present lines throw and the new ones return that row's name. With both empty, or with "5" and an empty box, the result becomes the unknown-transferee text and the window closes. An empty table still gives that same text.

@@ -222,6 +222,27 @@
         gdvUser.DataBind();
     }
 
+    /// <summary>
+    /// Index into contactTbl of the picked row. Without a usable selection, the first row with the
+    /// typed extension is taken; -1 means that no user can be determined.
+    /// </summary>
+    private int GetSelectedRowIndex()
+    {
+        int row;
+        if (int.TryParse(hidSelRow.Value, out row) && row >= 0 && row < contactTbl.Rows.Count)
+            return row;
+
+        // The extension column holds HTML-encoded text. An empty box must not match a user who
+        // has no extension.
+        string sExt = Server.HtmlEncode(txtExt.Text);
+        for (row = 0; sExt.Length > 0 && row < contactTbl.Rows.Count; row++)
+        {
+            if (contactTbl.Rows[row][2].ToString() == sExt)
+                return row;
+        }
+        return -1;
+    }
+
     private void btnOk_Click(object sender, EventArgs e)
     {
 		// This handler runs after Page_Load, which rebuilds extArray and contactTbl on every
@@ -233,10 +254,11 @@
             //send back to the client side that user selected an extension
             string sUserName = m_StrResMgr.GetString(-1, "GEN_PHONE_TRANSFER_UNKNOWN_TRANSFEREE");
             
-            // With no listed users the resource text for an unknown transferee is returned;
-            // otherwise hidSelRow must hold a valid numeric row index into contactTbl.
-            if(contactTbl.Rows.Count > 0)
-                sUserName = contactTbl.Rows[Convert.ToInt16(hidSelRow.Value)][1].ToString();
+            // The resource text for an unknown transferee is returned when neither the selection
+            // nor the typed extension leads to a listed user.
+            int selRow = GetSelectedRowIndex();
+            if(selRow >= 0)
+                sUserName = contactTbl.Rows[selRow][1].ToString();
 
             // Both branches register under the same key, and only one runs per click, so exactly
             // one close script is emitted.
